A device descriptor only reports connections for a device that already has a slot in a system that has the right bus. An empty answer can mean the bus is missing or that the device has no such connection, and nothing separates the two. Code that wants to know what a device could offer has to walk its jumper matrices itself.

Let callers ask a descriptor directly, without a device or system: which inputs and outputs a connection type covers, which connection types a given input or output can use, and whether a combination is possible at all. Existing connection results stay as they are.

The only question this class answers about connectivity today goes through GetConnections, which needs an IDevice and a SystemDescriptor. The protected GetConnection helper first calls TryGetBus with the bus type and device.SlotNumber!.Value, and only when a bus is found does it look at the jumper matrix. So everything the descriptor knows about its own wiring sits behind a check that concerns the surrounding system, although the matrices belong to the descriptor and do not depend on a slot.

The consequence shows in the last lines of the helper, where the comment itself says that a missing bus and a missing matrix both give the same empty list. A caller who gets nothing back cannot tell whether the device is in an unsuitable place or was never able to make that kind of connection. These are different situations: the first can be cured by moving the device or changing the system, the second cannot.

JumperMatrices is public, so a determined caller can work it out by hand. BusAgent already looks up a matrix there with TryGetValue. But to answer the question properly, a caller also has to go through the jumper groups and apply the same rule as the helper, in which a null identifier keeps every group and any other identifier keeps only equal ones. I would rather have that rule live once, next to the code that builds the connections, than have copies of it drift.

I settle on three public queries. SupportsConnection takes a connection type and an optional identifier and says whether a matching group exists. GetInputOutputIdentifiers lists the identifiers covered by a connection type. GetConnectionTypes goes the other way and lists the types whose matrix has a group for an identifier. Together they cover both directions of the matrix plus the plain yes or no, and none of them needs a slot number, so they also work for a device that has not been placed yet.

One alternative is to make the helper say why it returns nothing, through an out parameter or a richer result. That would not reach callers, because they go through the abstract GetConnections, and its shape is fixed by overrides in Mpc4g2BusDescriptor, Rlc16BusDescriptor and XmxBusDescriptor. Changing it means touching every subclass for something the base can answer alone. Throwing when the matrix is missing is worse still, since an empty list is a normal answer today.

To keep the queries and the helper in agreement, both use the same two private pieces. FindJumperMatrix returns the matrix for a type or null, and IsSelected holds the identifier rule. The helper currently finds the matrix with FirstOrDefault over the dictionary and then compares the pair with default(KeyValuePair<ConnectionType, JumperMatrix>) to see whether anything was found. That is a roundabout way to do a key lookup, and TryGetValue says the same thing directly. Its result feeds a pattern match, so the matrix is used without going through Value.

There is one corner where the two lookups differ. If a subclass stored a null matrix under a key other than the default one, the present code would pass the check and then fail on JumperGroups, while the new lookup treats it as no matrix. The dictionary is declared with a non-nullable JumperMatrix, so no correct subclass should do this, and I do not regard it as a behaviour anyone relies on. A dictionary with an unusual key comparer would be another theoretical difference, and I consider that equally unlikely.

As an example, take a descriptor whose only matrix is for ConnectionType.Data, with groups A and B. Under the present lines, GetConnection for Data on a system without the bus returns an empty list, and GetConnection for ConnectionType.Relay on a system with the bus also returns an empty list. Under the new lines both calls still return empty, but SupportsConnection gives true for Data and false for Relay. GetInputOutputIdentifiers gives A and B for Data and nothing for Relay, and GetConnectionTypes for A gives just Data.

The normal path has to stay the same. With the bus present, identifier A and two possible jumperings in that group, the helper returns two connections before and after. With a null identifier it goes through A and then B in the order the matrix holds them. The bus is still looked up before the matrix, so a device without a slot number fails in the same place as now.

The queries have a limit that the comments should state. They say what the device could offer, not what a given system leaves possible. The actual jumperings come from GetPossibleConnections, which needs the bus, so a group that yields nothing on a particular bus still counts as supported. A matrix that exists but holds no groups counts as unsupported, which I think is the useful answer, because no connection can come out of it.

An identifier might appear in more than one group of a matrix, so GetInputOutputIdentifiers removes duplicates. That depends on InputOutputIdentifier hashing consistently with its Equals, which is probably so given that the helper already relies on Equals, but it still has to be checked. It is also worth checking that no subclass already declares a member with one of the new names, since it would hide the base one. The queries are not virtual: they only read JumperMatrices, which each subclass already supplies.

Tests should use a small subclass with two matrices that share one identifier. They should pin the identifiers per type, the types per identifier, the null identifier meaning any group, an unknown type, an unknown identifier and an empty matrix. They should also confirm that GetConnection gives the same connections in the same order with and without an identifier, and still returns an empty list for a missing bus and for a missing matrix.

@@ -3,7 +3,9 @@
  * matrix per connection type. Subclasses implement GetConnections. The protected GetConnection
  * helper finds the bus at the device's slot in a system descriptor, takes the matrix for the
  * connection type, and turns every possible jumpering of each selected jumper group into a device
- * connection. Equality and hashing use Id alone.
+ * connection. SupportsConnection, GetInputOutputIdentifiers and GetConnectionTypes answer from the
+ * jumper matrices alone, without a device, slot or system descriptor. Equality and hashing use Id
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
         ConnectionType connectionType,
         InputOutputIdentifier? deviceConnectionId,
         SystemDescriptor systemDescriptor);
+
+    // True when the matrix of connectionType has a jumper group for deviceConnectionId, or any
+    // group at all when deviceConnectionId is null. This is what the device could offer; whether a
+    // given system leaves a jumpering possible is only known to GetConnections.
+    public bool SupportsConnection(
+        ConnectionType connectionType,
+        InputOutputIdentifier? deviceConnectionId = null)
+    {
+        return FindJumperMatrix(connectionType) is { } jumperMatrix
+               && jumperMatrix.JumperGroups.Any(jg =>
+                   IsSelected(jg.InputOutputIdentifier, deviceConnectionId));
+    }
+
+    // The inputs and outputs that have a jumper group for connectionType, each listed once and in
+    // the order of the matrix. Empty when there is no matrix for that type.
+    public IList<InputOutputIdentifier> GetInputOutputIdentifiers(ConnectionType connectionType)
+    {
+        if (FindJumperMatrix(connectionType) is { } jumperMatrix)
+        {
+            return jumperMatrix.JumperGroups
+                .Select(jg => jg.InputOutputIdentifier)
+                .Distinct()
+                .ToList();
+        }
+
+        return Array.Empty<InputOutputIdentifier>();
+    }
+
+    // The connection types that SupportsConnection accepts for deviceConnectionId. With null, every
+    // type whose matrix has at least one jumper group.
+    public IList<ConnectionType> GetConnectionTypes(
+        InputOutputIdentifier? deviceConnectionId = null)
+    {
+        return JumperMatrices.Keys
+            .Where(connectionType => SupportsConnection(connectionType, deviceConnectionId))
+            .ToList();
+    }
 
     public Guid Id { get; }
     public string Name { get; }
@@ -78,6 +117,22 @@
         return Id.GetHashCode();
     }
 
+    // Null when the device has no matrix for connectionType.
+    private JumperMatrix? FindJumperMatrix(ConnectionType connectionType)
+    {
+        return JumperMatrices.TryGetValue(connectionType, out var jumperMatrix)
+            ? jumperMatrix
+            : null;
+    }
+
+    // A null deviceConnectionId selects every input and output.
+    private static bool IsSelected(
+        InputOutputIdentifier inputOutputIdentifier,
+        InputOutputIdentifier? deviceConnectionId)
+    {
+        return deviceConnectionId == null || inputOutputIdentifier.Equals(deviceConnectionId);
+    }
+
     protected IList<DeviceConnection> GetConnection(
         IDevice device,
         BusType busType,
@@ -89,18 +144,15 @@
         if (systemDescriptor.TryGetBus(busType, device.SlotNumber!.Value,
                 out var busDescriptor))
         {
-            var jumperMatrix =
-                JumperMatrices.FirstOrDefault(jm => jm.Key == connectionType);
-
-            if (!jumperMatrix.Equals(default(KeyValuePair<ConnectionType, JumperMatrix>)))
+            if (FindJumperMatrix(connectionType) is { } jumperMatrix)
             {
                 var connections = new List<DeviceConnection>();
 
                 // A null deviceConnectionId keeps every group; otherwise only the group with that
                 // identifier is kept. With groups A and B and id A, two jumperings in A give two
                 // connections.
-                foreach (var jumperGroup in jumperMatrix.Value.JumperGroups.Where(jg =>
-                             deviceConnectionId == null || jg.InputOutputIdentifier.Equals(deviceConnectionId)))
+                foreach (var jumperGroup in jumperMatrix.JumperGroups.Where(jg =>
+                             IsSelected(jg.InputOutputIdentifier, deviceConnectionId)))
                 {
                     foreach (var jumpering in jumperGroup.GetPossibleConnections(busDescriptor))
                     {
@@ -114,7 +166,8 @@
             }
         }
 
-        // A missing bus and a missing matrix both give this empty list.
+        // A missing bus and a missing matrix both give this empty list. SupportsConnection looks at
+        // the matrix alone and is false when the matrix is missing, whatever the bus.
         return Array.Empty<DeviceConnection>();
     }
 }
